MouseHandler treats every mouse button the same. A right-click or middle-click on a control marks it as pressed, and releasing any button clears the pressed state. Listeners also cannot tell which button is being held. Controls that should only look pressed on a left click cannot get that from the handler today.

Wanted: a way to limit which buttons count as pressing the control, and a way to see which button holds it down, both on the handler and in the status-changed event. The default must keep today's behaviour.

Today `MouseDown` sets `isMouseDown` and `isMouseOver`, stores the press position in `mouseDownLocation` and raises `MouseStatusChanged`. It never looks at `e.Button`. `MouseUp` ignores the button in the same way: it clears `isMouseDown` and resets the location to `Point.Empty`. So a right-button press followed by a left-button release looks like one ordinary click. A control that only means to react to the primary button gets a pressed look, and a status event, on every context-menu click.

I want two things that belong together. The first is an optional filter of tracked buttons. The second is a record of which button is currently down. The filter becomes a settable `TrackedButtons` property of type `MouseButtons`. Its default value is `MouseButtons.None`, which means "every button". That keeps a plain `new MouseHandler(control)` working as it does now, including for any caller that passes a `MouseEventArgs` whose button is `None`. I considered a default that ORs all five button values together. I rejected it because it would silently drop presses that report `None`, which is a behaviour change no caller asked for. A small private `IsTracked` helper holds the single rule: true when the filter is `None`, or when the button shares a bit with the filter.

Inside the lock, `MouseDown` and `MouseUp` return early for untracked buttons. They change no field and raise no event. That keeps the class summary true, since the event still fires after every change and an ignored press is not a change. Returning from inside `lock` releases the monitor normally, so the reentrancy note in `MouseEnter` still holds. `MouseEnter` and `MouseLeave` stay untouched: hovering has nothing to do with buttons.

For the second part, a new `mouseDownButton` field is set to `e.Button` on a tracked press and reset to `MouseButtons.None` on a tracked release. It sits alongside `mouseDownLocation`, which follows the same lifecycle. It is exposed read-only as `MouseDownButton`. The event args gain a readonly `Button` field so listeners get the value as it was at raise time, matching the snapshot promise in the args' summary. The existing three-argument `MouseHandlerEventArgs` constructor is public and may be used elsewhere, so I keep it and have it chain to a new four-argument overload with `MouseButtons.None`. `GetMouseHandlerArgsFromSender` passes `mouseDownButton` through. Enter and leave events therefore also report whichever button is held, which is useful for drag-out feedback.

There are two examples. In the first, `TrackedButtons` is `MouseButtons.Left` and `MouseDown` is called with the right button at (5, 5). Today `IsMouseDown` becomes true, `MouseDownLocation` becomes (5, 5) and the event fires. With the filter, nothing changes and no event is raised. In the second, the filter is left at its default and a left press at (20, 20) is followed by a release. As today, `IsMouseDown` goes true and then false, and the location goes to (20, 20) and back to empty. In addition, `MouseDownButton` and the event's `Button` are `Left` after the press and `None` after the release.

The existing test flow does a left press and release on a default handler, and separately checks `MouseDownLocation` against (3, 4). That flow is unaffected because the default tracks everything. One edge case remains: with the default filter, pressing left then releasing right still clears the pressed state, exactly as now. Only an explicit filter changes that. Multi-bit values in `e.Button` are accepted if any bit is tracked. Setting the filter while a tracked button is down is allowed. The pending release may then be ignored, which a caller setting the filter mid-press has asked for.

Tests should pin several points: the default still reacts to right and middle presses, and the args' `Button` equals the pressed button; with `TrackedButtons = Left`, a right press raises no event and leaves `MouseDownLocation` at `Point.Empty`; with that filter, a right release does not clear a left press; and after a tracked release, `MouseDownButton` reads `None`.

@@ -31,15 +31,26 @@
 
 			public readonly bool IsMouseOver;
 
+			/// <summary>
+			/// The button held down on the control when the event was raised, or None.
+			/// </summary>
+			public readonly MouseButtons Button;
+
 			#endregion Instance Variables
 
 			#region Constructor
 
 			public MouseHandlerEventArgs(Control control, bool isDown, bool isOver)
+				: this(control, isDown, isOver, MouseButtons.None)
+			{
+			}
+
+			public MouseHandlerEventArgs(Control control, bool isDown, bool isOver, MouseButtons button)
 			{
 				HandledControl = control;
 				IsMouseDown = isDown;
 				IsMouseOver = isOver;
+				Button = button;
 			}
 
 			#endregion Constructor
@@ -64,6 +75,10 @@
 
 		private Point mouseDownLocation;
 
+		private MouseButtons mouseDownButton = MouseButtons.None;
+
+		private MouseButtons trackedButtons = MouseButtons.None;
+
 		#endregion Instance Variables
 
 		#region Properties
@@ -81,6 +96,21 @@
 		public Point MouseDownLocation
 		{
 			get { return mouseDownLocation; }
+		}
+
+		public MouseButtons MouseDownButton
+		{
+			get { return mouseDownButton; }
+		}
+
+		/// <summary>
+		/// Buttons that count as pressing the control. Presses and releases of other buttons are
+		/// ignored. MouseButtons.None, the default, tracks every button.
+		/// </summary>
+		public MouseButtons TrackedButtons
+		{
+			get { return trackedButtons; }
+			set { trackedButtons = value; }
 		}
 
 		#endregion Properties
@@ -127,11 +157,15 @@
 		{
 			lock (syncRoot)
 			{
+				// Presses of buttons outside TrackedButtons leave the state untouched and raise no event.
+				if (!IsTracked(e.Button))
+					return;
 				isMouseDown = true;
 				// A press implies the pointer is over the control, so IsMouseOver is set even if
 				// MouseEnter was missed.
 				isMouseOver = true;
 				mouseDownLocation = new Point(e.X, e.Y);
+				mouseDownButton = e.Button;
 				if (MouseStatusChanged != null)
 					MouseStatusChanged(this, GetMouseHandlerArgsFromSender(sender));
 			}
@@ -141,9 +175,12 @@
 		{
 			lock (syncRoot)
 			{
+				if (!IsTracked(e.Button))
+					return;
 				// Releasing leaves IsMouseOver unchanged; only MouseLeave clears it.
 				isMouseDown = false;
 				mouseDownLocation = Point.Empty;
+				mouseDownButton = MouseButtons.None;
 				if (MouseStatusChanged != null)
 					MouseStatusChanged(this, GetMouseHandlerArgsFromSender(sender));
 			}
@@ -166,7 +203,12 @@
 		private MouseHandlerEventArgs GetMouseHandlerArgsFromSender(object sender)
 		{
 			// Throws InvalidCastException when the sender is not a Control.
-			return new MouseHandlerEventArgs((Control)sender, IsMouseDown, IsMouseOver);
+			return new MouseHandlerEventArgs((Control)sender, IsMouseDown, IsMouseOver, mouseDownButton);
+		}
+
+		private bool IsTracked(MouseButtons button)
+		{
+			return trackedButtons == MouseButtons.None || (button & trackedButtons) != MouseButtons.None;
 		}
 
 		#region Generic Event Trampolines
